The parts returned by `Distribute` can be very uneven. Work is shared out by number of chunks, and the whole remainder goes to the last part, so 15 chunks in 8 parts gives seven parts of one chunk and a last part of eight. Chunks also differ in size, so even equal counts can mean quite different amounts of data. A transfer is only as quick as its largest part. We want parts that carry about the same number of bytes, still contiguous and in today's chunk order, with the same number of parts as now and none empty.

`SplitInParts` works on counts alone. It computes `size = chunks.Count / parts`, gives that many chunks to every part, and then overrides `currentSize` for the last one with `chunks.Count - (size * i)`. The integer division discards up to `parts - 1` chunks, and all of them land on that last part. The comment presents this with 10 chunks in 3 parts, where the result of 3, 3 and 4 looks harmless, but that is a kind case.

Take 11 chunks of 4 MB in 4 parts. Today `size` is 2, so the parts hold 2, 2, 2 and 5 chunks, which is 8, 8, 8 and 20 MB. With 15 chunks in 8 parts it is worse: `size` is 1, seven parts carry 4 MB and the last carries 32 MB. The caller keeps the result as a list of chunk lists and probably works on the parts side by side, in which case most of them finish early and wait for the last one.

Spreading the remainder one chunk at a time over the first parts would fix those two inputs, and it is the smallest possible change. It still treats every chunk as equal, though, and they are not. The final segment of a large revision holds only whatever is left over, and a group of small revisions is closed as soon as the next one would push it past 4 MB, so it can be well short of that. Since large revisions come first, the fuller chunks tend to gather at the front and the lighter ones at the back.

A concrete case is one revision of 40 MB plus ten revisions of 2.5 MB, in 2 parts. The large one becomes ten chunks of 4 MB. No two of the small ones fit together, because 5 MB is over the limit, so they become ten chunks of 2.5 MB. Splitting 20 chunks by count gives 10 and 10 with no remainder at all, yet the parts weigh 40 MB and 25 MB. So the split has to look at bytes, and the count-only repair is not enough.

To do that, each chunk's weight has to reach `SplitInParts`. I could try to read it back from the chunk's segments, but the `RevSegment` built for a large revision receives `r.Size`, the size of the whole revision, so summing those would count a 10 MB revision as 30 MB over its three chunks. The right figure is known at the moment each chunk is built, so I carry it beside the chunk in a small private type, `SizedChunk`. `Transfer.Chunk` and the arguments passed to `RevSegment` stay exactly as they are, which matters because they probably describe what is actually transferred.

In `ExplodeBig` the weight of segment `i` is the smaller of 4 MB and what remains after `i` full segments. For a 10 MB revision that gives 4, 4 and 2 MB. In `GroupSmall` the running `size`, the same total that the 4 MB condition tests, is already the weight of the group being closed. It only has to be handed over before it is reset to zero, and again for the last partial group.

The split itself then places cuts along the total. One share is the sum of all weights divided by `parts`, and part `i` should ideally end at `share * (i + 1)`. I keep adding chunks to a part while doing so brings its end nearer to that point, and stop otherwise. Measuring from fixed points on the whole run, rather than filling each part up to one share from wherever the previous part stopped, keeps small errors from piling up on the last part, which is precisely the fault being removed. A search for the smallest possible largest part would be stricter, but with chunks of at most 4 MB the gain would be slight for noticeably more code.

With the new lines, the 11 chunks have a share of 11 MB and ideal cuts at 11, 22 and 33 MB. The first part ends at 12 MB. The second stops at 20 MB, because 20 and 24 are equally far from 22 and a tie stops. The third ends at 32 MB and the last takes the rest, giving 3, 2, 3 and 3 chunks, so no part is above 12 MB. In the mixed example the share is 32.5 MB, so the first part stops after eight chunks at 32 MB and the second gets the other twelve at 33 MB.

Every part must also keep at least one chunk, as it does today once there are as many chunks as parts. Two conditions guarantee that. A part always accepts its first chunk, even when an earlier part has already run past this part's ideal cut, and `limit` holds back one chunk for each part still to be filled. The last part ignores the cut and takes everything left, so no chunk can be dropped through rounding in the division, which moves a cut by fewer bytes than there are parts.

A few inputs need a second look. When there are fewer chunks than parts, each chunk still gets its own part and fewer parts come back; only the unwrapping of the chunk differs there. Revisions of zero bytes can form a final group weighing nothing, and such a chunk is still handed out because progress is counted in chunks, not bytes. If the number of parts is zero, the division still comes before anything else in `SplitInParts` and still throws, which is much better than quietly returning an empty list and transferring nothing.

What a caller will notice is which chunks sit in which part. The 10 chunks of the old example, if all of them are 4 MB, now come out as 3, 4 and 3 instead of 3, 3 and 4. The order of chunks across the parts, the signature of `Distribute` and the number of parts do not move. I expect nobody depends on the last part being the longest, but that still has to be checked in the code that consumes the lists.

The chunks themselves also stay as they are. Packing small revisions more tightly would cut the number of half-empty groups, but it would reorder revisions or change the groupings, and that is a separate question. Two comments do have to follow the new behaviour: the header should say that the cuts aim at similar byte counts, and the summary above `SplitInParts` needs an example that matches the new rule.

Tests should pin the 11-chunk case at 3, 2, 3 and 3, and the 40 MB plus ten times 2.5 MB case at 8 and 12 chunks. Beyond those, joining the parts back together should give every chunk once and in the original order, no part should be empty when there are at least as many chunks as parts, and equal chunks should never yield parts that differ by more than one. A revision slightly above 4 MB is worth including too, since its second chunk is tiny and would expose a weight taken from the full revision size.

@@ -2,7 +2,7 @@
  * Splits file revisions into chunks of about 4 MB and deals them out into at most the requested
  * number of parts. Revisions over 4 MB become one chunk per 4 MB segment. Smaller revisions are
  * packed together into chunks whose total stays at or below 4 MB. Each part is a contiguous run of
- * chunks, with big-revision chunks first.
+ * chunks, with big-revision chunks first, cut so that all parts carry a similar number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
             List<RevisionInfo> big = input.FindAll(r => r.Size > 4 * MB);
             List<RevisionInfo> small = input.FindAll(r => r.Size <= 4 * MB);
 
-            List<Transfer.Chunk> chunks = ExplodeBig(big);
+            List<SizedChunk> chunks = ExplodeBig(big);
             chunks.AddRange(GroupSmall(small));
 
             // With fewer chunks than parts, each chunk gets its own part, so fewer parts than
@@ -31,7 +31,7 @@
                 List<List<Transfer.Chunk>> singles = new List<List<Transfer.Chunk>>(parts);
                 for (int i = 0; i < chunks.Count; i++)
                 {
-                    singles.Add(new List<Transfer.Chunk> { chunks[i] });
+                    singles.Add(new List<Transfer.Chunk> { chunks[i].Chunk });
                 }
                 return singles;
             }
@@ -40,31 +40,55 @@
         }
 
         /// <summary>
-        /// Splits into equal runs and adds the remainder to the last part. For example, 10 chunks
-        /// in 3 parts gives size 3 and parts of 3, 3 and 4.
+        /// Cuts the run of chunks at the points closest to equal shares of the total size. Needs at
+        /// least as many chunks as parts, and leaves no part empty. For example, 11 chunks of 4 MB
+        /// in 4 parts gives a share of 11 MB and parts of 3, 2, 3 and 3 chunks.
         /// </summary>
-        static List<List<Transfer.Chunk>> SplitInParts(List<Transfer.Chunk> chunks, int parts)
+        static List<List<Transfer.Chunk>> SplitInParts(List<SizedChunk> chunks, int parts)
         {
-            int size = chunks.Count / parts;
+            long share = chunks.Sum(c => c.Size) / parts;
 
             List<List<Transfer.Chunk>> result = new List<List<Transfer.Chunk>>(parts);
 
+            int next = 0;
+            long assigned = 0;
+
             for (int i = 0; i < parts; i++)
             {
-                int currentSize = size;
-                if (i == parts - 1)
+                List<Transfer.Chunk> part = new List<Transfer.Chunk>();
+
+                bool isLast = i == parts - 1;
+                long cut = share * (i + 1);
+
+                // Holds back one chunk for each part still to be filled.
+                int limit = chunks.Count - (parts - 1 - i);
+
+                while (next < limit &&
+                    (isLast || part.Count == 0 || EndsCloserToCut(assigned, chunks[next].Size, cut)))
                 {
-                    currentSize = chunks.Count - (size * i);
+                    part.Add(chunks[next].Chunk);
+                    assigned += chunks[next].Size;
+                    next++;
                 }
-                result.Add(chunks.Skip((size * i)).Take(currentSize).ToList());
+
+                result.Add(part);
             }
 
             return result;
         }
 
-        static List<Transfer.Chunk> ExplodeBig(List<RevisionInfo> revs)
+        /// <summary>
+        /// Tells whether a part ends nearer to the cut with the chunk than without it. A tie leaves
+        /// the chunk for the next part.
+        /// </summary>
+        static bool EndsCloserToCut(long assigned, long chunkSize, long cut)
         {
-            List<Transfer.Chunk> results = new List<Transfer.Chunk>();
+            return assigned + chunkSize - cut < cut - assigned;
+        }
+
+        static List<SizedChunk> ExplodeBig(List<RevisionInfo> revs)
+        {
+            List<SizedChunk> results = new List<SizedChunk>();
 
             double chunk = 4 * (double)MB;
 
@@ -76,16 +100,21 @@
 
                 for (ulong i = 0; i < steps; i++)
                 {
-                    results.Add(new Transfer.Chunk(new Transfer.Chunk.RevSegment(r.Id, i, r.Size)));
+                    // The last segment only holds what is left, 2 MB for a 10 MB revision.
+                    long segmentSize = Math.Min(4 * MB, r.Size - (long)i * 4 * MB);
+
+                    results.Add(new SizedChunk(
+                        new Transfer.Chunk(new Transfer.Chunk.RevSegment(r.Id, i, r.Size)),
+                        segmentSize));
                 }
             }
 
             return results;
         }
 
-        static List<Transfer.Chunk> GroupSmall(List<RevisionInfo> small)
+        static List<SizedChunk> GroupSmall(List<RevisionInfo> small)
         {
-            List<Transfer.Chunk> results = new List<Transfer.Chunk>();
+            List<SizedChunk> results = new List<SizedChunk>();
 
             List<Transfer.Chunk.RevSegment> segments = new List<Transfer.Chunk.RevSegment>();
 
@@ -97,7 +126,7 @@
                 // non-empty, and no empty chunk is ever emitted.
                 if (size + r.Size > 4 * MB)
                 {
-                    results.Add(new Transfer.Chunk(segments));
+                    results.Add(new SizedChunk(new Transfer.Chunk(segments), size));
 
                     size = 0;
                     segments = new List<Transfer.Chunk.RevSegment>();
@@ -110,12 +139,28 @@
             // Flushes the last partial group.
             if (segments.Count > 0)
             {
-                results.Add(new Transfer.Chunk(segments));
+                results.Add(new SizedChunk(new Transfer.Chunk(segments), size));
             }
 
             return results;
         }
 
+        /// <summary>
+        /// A chunk with the bytes it covers, which for a big revision is less than the revision
+        /// size that its segment carries.
+        /// </summary>
+        class SizedChunk
+        {
+            internal readonly Transfer.Chunk Chunk;
+            internal readonly long Size;
+
+            internal SizedChunk(Transfer.Chunk chunk, long size)
+            {
+                Chunk = chunk;
+                Size = size;
+            }
+        }
+
         const long MB = 1024 * 1024;
     }
 }
